The six reel engines of this slot are each described twice: their row counts are listed in one method, and their grid rectangles, win line mappings and activity detectors in another. Only the position in each list ties the two together. The rectangles also spell out 5 and 4 as bare numbers, although the class has constants for them. Reordering or resizing an engine in one place can therefore silently mismatch it with the other. Each engine should be described once, with both lists following from that description. Engine order, sizes, rectangles, win lines and activity must stay exactly as they are.

The class describes its engines through two overrides. `DefineSlotParams` adds six parameter sets by calling `GetDefaultGraphicsSlotParam` with 4, 1, 1, 1, 1 and 4. `DefineMapReels` adds six `MultiEngineReelMapping` objects, each with a rectangle, a win line mapping and an activity detector. The first list says how many rows an engine has, and the second says where those rows sit and when the engine is active.

What connects the lists is position alone. The comment in `DefineSlotParams` says as much: index 0 is the main reels, 1 to 4 are single rows and 5 is the animation engine. Comments like that one are the only guard. If someone moves the animation engine to the front of one list and forgets the other, everything still compiles, and a 4-row engine is paired with a one-row rectangle. The row count is also stated twice per engine, once as an argument and once as the last value of the rectangle, with nothing to make them agree.

The rectangles add a smaller problem. All six use a literal 5 for the width, and the two full-grid ones use a literal 4 for the height, while `ReelCount` and `LineCount` already exist with those values. `ViewReelsSize` is passed right beside them, so a mapping mixes a symbolic grid size with a hand-typed one. Changing a constant would leave the rectangles behind.

I want one ordered table in which each entry holds an engine's start row, its row count and its role. Three roles cover what the mappings do today: main reels active outside respins, single rows active during respins, and the animation engine that is always active and alone gets a real win line range. Both overrides then walk the same table in order, so the index pairing comes from the structure instead of from two people remembering it. The row count feeds both the parameter set and the rectangle height.

I considered only swapping the literals for constants and leaving the two lists alone. That fixes the 5 and the 4 but not the pairing, which is the real risk. I also considered a loop over `LineCount` for the single-row engines. It is shorter, but it hides the engine indexes, and someone working out which engine draws row 2 benefits from seeing the entries written out. Six explicit entries are easy to scan, and the four row entries differ only in their start row.

The table holds a role rather than a ready-made detector or mapping. Today each mapping gets its own newly constructed detector, and detectors may well carry state about the respin phase, though that would have to be checked in their classes. If I kept detector objects in a static table, every instance of the slot parameters would share them. The builder module creates this class through a factory with a parameterless constructor, so more than one instance is possible. With a role, the mapping step constructs a fresh detector each time, just as it does now, and the static data is plain numbers and an enum value.

Initialisation order matters too. The base constructor probably triggers the two overrides, so whatever they read must exist before this class's own constructor body runs. A static readonly table satisfies that, because it is initialised before its first use. Filling a list in the constructor body would not be safe under that assumption. The table's content never differs between instances, so static is the natural place for it anyway.

Take the engine at index 3. At present it gets `GetDefaultGraphicsSlotParam(1)` and a mapping over `new Rectangle(0, 2, 5, 1)` with `WinLinesMapping.Wrong` and a `ReSpinsActivityEngineDetector`. Its table entry has start row 2, row count 1 and the respin row role, which yields the argument 1, the rectangle (0, 2, 5, 1), the same win line mapping and the same kind of detector. The engine at index 5 has start row 0 and row count `LineCount`, giving the argument 4, the rectangle (0, 0, 5, 4), `new WinLinesMapping(0, 50)` and an `AlwaysActiveEngineDetector`. Both match what is built now.

Turning a role into a mapping takes a switch, and the compiler needs every path to return or throw. I don't want an unknown role to fall back to the animation behaviour, since a newly added role would then appear always active with no hint why. The default branch throws `ArgumentOutOfRangeException` carrying the role, which requires importing `System`. None of the six entries can reach it. The file's opening comment and the summary on `ReelCount` also need adjusting, because the mappings now use that constant and both lists come from one table.

A test should pin the result rather than the table: six parameter sets and six mappings, line counts 4, 1, 1, 1, 1, 4, and rectangles starting at rows 0, 0, 1, 2, 3, 0, all five reels wide. It should also assert that each parameter set's line count equals the height of the rectangle at the same index, and that only the last mapping has a win line range other than `WinLinesMapping.Wrong`. Whether those collections can be read from a test without a small subclass still has to be checked. Constructing the class needs no changes, so the registration in the builder module keeps working as it is.

@@ -1,10 +1,12 @@
 /*
- * Configures a five-reel, four-row slot built from six reel engines, whose parameter sets and reel
- * mappings pair up by index. The constructor hands the 5 by 4 size to the base and sets a respin
+ * Configures a five-reel, four-row slot built from six reel engines. One ordered table describes
+ * the engines, and both the parameter sets and the reel mappings are built from it, so they pair up
+ * by index. The constructor hands the 5 by 4 size to the base and sets a respin
  * footer with no play button and no bonus icons. The first 4-row engine shows the grid outside
  * respins, four single-row engines each show one grid row during respins, and the last 4-row
  * engine stays active throughout and alone gets a win line range.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Slot.MultiEngine;
 using TelmeRia.Slot.MultiEngine.ActivityDetectors;
@@ -19,11 +21,36 @@
     internal class Slot170SlotParams : MultiEngineSlotParams
     {
         /// <summary>
-        /// Shared by the base constructor, ViewReelsSize and every engine parameter set, so each
-        /// engine has five reels.
+        /// Shared by the base constructor, ViewReelsSize, every engine parameter set and every reel
+        /// mapping, so each engine has five reels.
         /// </summary>
         const int ReelCount = 5;
         const int LineCount = 4;
+
+        /// <summary>
+        /// Decides when an engine is active and whether it maps win lines.
+        /// </summary>
+        enum EngineRole { MainReels, ReSpinRow, Animation }
+
+        sealed class EngineLayout
+        {
+            public int StartRow { get; set; }
+            public int RowsCount { get; set; }
+            public EngineRole Role { get; set; }
+        }
+
+        /// <summary>
+        /// The position in this table is the engine index for both Params and ReelMappings.
+        /// </summary>
+        static readonly EngineLayout[] EngineLayouts =
+        {
+            new EngineLayout { StartRow = 0, RowsCount = LineCount, Role = EngineRole.MainReels },
+            new EngineLayout { StartRow = 0, RowsCount = 1, Role = EngineRole.ReSpinRow },
+            new EngineLayout { StartRow = 1, RowsCount = 1, Role = EngineRole.ReSpinRow },
+            new EngineLayout { StartRow = 2, RowsCount = 1, Role = EngineRole.ReSpinRow },
+            new EngineLayout { StartRow = 3, RowsCount = 1, Role = EngineRole.ReSpinRow },
+            new EngineLayout { StartRow = 0, RowsCount = LineCount, Role = EngineRole.Animation }
+        };
 
         public Slot170SlotParams() : base(ReelCount, LineCount)
         {
@@ -49,14 +76,10 @@
 
         protected override void DefineSlotParams()
         {
-            // Engine order matches the reel mappings: 0 is the 4-row main reels, 1 to 4 are single
-            // rows, 5 is the 4-row animation engine.
-            Params.Add(GetDefaultGraphicsSlotParam(4));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(4));
+            foreach (var layout in EngineLayouts)
+            {
+                Params.Add(GetDefaultGraphicsSlotParam(layout.RowsCount));
+            }
         }
 
         /// <summary>
@@ -78,17 +101,27 @@
 
         protected override void DefineMapReels()
         {
-            // Main reels are active only outside respins, while the four row engines below are
-            // active only during them.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 4), ViewReelsSize, WinLinesMapping.Wrong, new ReSpinsInactivityEngineDetector()));
-            // The second rectangle value is the start row, so (0, 2, 5, 1) covers row 2 across all
-            // five reels and drives engine 3.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, new ReSpinsActivityEngineDetector()));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 1, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, new ReSpinsActivityEngineDetector()));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 2, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, new ReSpinsActivityEngineDetector()));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 3, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, new ReSpinsActivityEngineDetector()));
-            // Animation engine covers the whole grid, is always active and maps win lines 0 to 50.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 4), ViewReelsSize, new WinLinesMapping(0, 50), new AlwaysActiveEngineDetector()));
+            foreach (var layout in EngineLayouts)
+            {
+                ReelMappings.Add(CreateReelMapping(layout));
+            }
+        }
+
+        MultiEngineReelMapping CreateReelMapping(EngineLayout layout)
+        {
+            var view = new Rectangle(0, layout.StartRow, ReelCount, layout.RowsCount);
+            switch (layout.Role)
+            {
+                case EngineRole.MainReels:
+                    return new MultiEngineReelMapping(view, ViewReelsSize, WinLinesMapping.Wrong, new ReSpinsInactivityEngineDetector());
+                case EngineRole.ReSpinRow:
+                    return new MultiEngineReelMapping(view, ViewReelsSize, WinLinesMapping.Wrong, new ReSpinsActivityEngineDetector());
+                case EngineRole.Animation:
+                    // Always active and the only engine that maps win lines, 0 to 50.
+                    return new MultiEngineReelMapping(view, ViewReelsSize, new WinLinesMapping(0, 50), new AlwaysActiveEngineDetector());
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout), layout.Role, "Engine role has no reel mapping.");
+            }
         }
     }
 }
